The online player and war counts under the version string only refresh on a fixed 60-second poll, with no other way to update them. Someone who comes back to the lobby, or wants current numbers before joining, sees counts up to a minute old. Let the lobby ask for fresh counts on demand, for example from a click on the counts label. Repeated requests must not flood the server.

In Update, when full multiplayer is not available, `m_players_info_update_time` counts down by `Time.deltaTime`. When it reaches zero or below, the code sets it back to 60 and sends `RequestPlayersInfo` through `TNManager.client`. `OnPlayersInfo` then rewrites the label. The only way a request goes out is this countdown, so nothing else in the lobby can refresh the numbers. The scene setup builds this component and hooks its public methods to buttons by name. A public method is therefore the natural entry point, and the scene code can later wire it to the label or a small button.

I will move the reset-and-send step into a private helper, `requestPlayersInfo`, which both the poll and a new public `refreshPlayersInfo` call. Keeping one send path means a manual refresh also restarts the 60-second countdown. Otherwise a click could be followed almost at once by an automatic request. The literal 60 becomes `PLAYERS_INFO_INTERVAL`, uppercase like `GameSetup.VERSION`, because the refresh check needs the same number. I could make a manual refresh just set the timer to 0 and let the next frame send. That would skip the rate limit, though, and it would depend on Update running with the same multiplayer condition. Sending straight away is clearer.

The rate limit uses the existing timer, so no new state is needed. The time since the last request is `PLAYERS_INFO_INTERVAL - m_players_info_update_time`. If that is under `PLAYERS_INFO_MIN_GAP` (5 seconds), the refresh is ignored. Before any request the timer starts at 0, so the elapsed time reads as 60 and a refresh is allowed. The refresh also does nothing when `NetManager.canFullMultiplayer()` is true, matching the poll's own condition. In that case this label is not where counts are expected, and the server path is the same one the poll avoids.

Example: the first frame sends and sets the timer to 60. Ten seconds later the timer reads 50. Today the next request comes 50 seconds after that. With the change, calling `refreshPlayersInfo` sees 60 − 50 = 10 ≥ 5, sends right away and resets the timer to 60, so the next automatic poll comes a full minute later. A second call two seconds on sees 60 − 58 = 2 < 5 and sends nothing. Without any call the behaviour is the same as now: a send on the first frame, then one every 60 seconds.

The comment above the poll block needs to mention that a manual refresh also restarts the countdown. Nothing about the packet, its order or the label format changes, so the server protocol stays as it is. A test should check three things. A refresh right after a send is ignored. A refresh after more than 5 seconds sends and pushes the next poll back to 60 seconds. A refresh while full multiplayer is available sends nothing.

@@ -118,14 +118,12 @@
         }
 
         // The timer starts at 0, so the first request goes out on the first frame and then once
-        // every 60 seconds.
+        // every PLAYERS_INFO_INTERVAL seconds. A manual refresh also restarts this countdown.
         if (!NetManager.canFullMultiplayer()) {
             m_players_info_update_time -= Time.deltaTime;
 
             if (m_players_info_update_time <= 0) {
-                m_players_info_update_time = 60;
-                TNManager.client.BeginSend(TNet.Packet.RequestPlayersInfo);
-                TNManager.client.EndSend();
+                requestPlayersInfo();
             }
         }
 
@@ -145,6 +143,32 @@
         }
     }
 
+    private const float PLAYERS_INFO_INTERVAL = 60;
+    private const float PLAYERS_INFO_MIN_GAP = 5;
+
+    /// <summary>
+    /// Asks the server for fresh player and war counts right away instead of waiting for the next
+    /// poll. Calls within PLAYERS_INFO_MIN_GAP seconds of the last request are ignored so repeated
+    /// clicks do not flood the server. Does nothing while full multiplayer is available, like the poll.
+    /// </summary>
+    public void refreshPlayersInfo() {
+        if (NetManager.canFullMultiplayer()) {
+            return;
+        }
+
+        if (PLAYERS_INFO_INTERVAL - m_players_info_update_time < PLAYERS_INFO_MIN_GAP) {
+            return;
+        }
+
+        requestPlayersInfo();
+    }
+
+    void requestPlayersInfo() {
+        m_players_info_update_time = PLAYERS_INFO_INTERVAL;
+        TNManager.client.BeginSend(TNet.Packet.RequestPlayersInfo);
+        TNManager.client.EndSend();
+    }
+
     /// <summary>
     /// Reads two Int32 values in order, war count then player count, and rewrites the label from
     /// the version string each time.
